The ranking service repeats the same plumbing in every call. The player, ranking and score calls each build a reply object and hand it to the client themselves. The ranking call writes out two identical forwarding callbacks so that both kinds of failure reach its one error handler. Inside the reply, the error and failure paths repeat the same "call it if it is there" check. Please fold this shared plumbing together so each public call only states what it sends and what it does with the answer. Every callback must still fire exactly as it does today.

UI, VI and WI each do the same three things. It builds an FF request, wraps the caller's callbacks in a new TIB.Reply, and passes both to this.client.ZI. UI sends the player event with the id under ValueParameter. VI sends the bare ranking event. WI sends the score event with the score under ValueParameter and a Reply built from three nulls. All three spell out the construction of the reply and the call to the client in their own words.

The clearest duplication is in VI. It takes a single MOB onError, but Reply wants separate callbacks for errors and failures. So VI writes the same anonymous delegate twice, once for each slot, and both forward the message to onError. The way VI routes both kinds of failure into one handler is only visible by comparing two identical blocks.

Reply repeats itself as well. LD and MD are the same method apart from which field they read: each checks its callback for null and then calls it with the message. FB has its own null check on onReply, and it turns an exception thrown by the reply handler into an MD call. That conversion is why a reply that cannot be read ends up as an error, as the Reply summary says.

I want the sending to live in one place. I'll add a private Send on TIB that takes the request and the three callbacks, builds the Reply and calls this.client.ZI. I'll add a second overload that takes only a reply handler and one error handler, and passes that handler as both the error and the failure callback. VI then states its intent directly: one delegate reads the ranking, one delegate handles anything going wrong. UI keeps its three distinct delegates but hands them to Send. WI calls Send with three nulls. I put both overloads right after the constructor, because they are the building blocks the public members use.

I considered a helper that also builds the request from an event name and a value, since UI and WI both do "new FF, then VJ with ValueParameter". The two values have different types, a string id and an int score, and VJ probably resolves to a different overload for each. A shared helper would need an object parameter or a generic that I have no evidence VJ accepts. So the two request-building lines stay in each method, and only the reply plumbing is shared.

I also considered removing the forwarding delegates entirely by wrapping LOB, JOB and KOB directly in Action instances. That is not a pure refactor. Building a delegate from a null delegate fails at construction. Today a null onError is harmless until an error actually arrives, and the anonymous delegates capture the parameter and only touch it when called. The delegates therefore stay, in the file's existing delegate(...) style.

In Reply, I'll give LD and MD a shared private static Raise. It takes the callback and the message and calls the callback only when it is not null. LD raises onFailure and MD raises onError, so each becomes one line. The fields and constructor stay exactly as they are. FB stays too: its null check guards a different callback type, and its try/catch into MD is the behaviour the summary describes.

Ordering and identity need care. In VI, the old code had two distinct delegate instances that did the same thing. The new code uses one instance in both slots. Reply never compares its callbacks and only invokes them, so sharing one instance changes nothing observable. The two-argument Send passes onError for both the error and the failure, so the order of the Reply constructor arguments stays as before.

Overload resolution needs one check. WI's Send call has three null arguments after the request, so only the four-parameter overload applies and there is no ambiguity. VI's anonymous delegates convert to Action<FJB> and Action<string> just as they did when passed straight to the Reply constructor. UI passes three delegates after the request and so binds to the four-parameter overload.

Take VI when the request comes back through LD with some code and the message "down". Today Reply.LD sees a non-null onFailure, which is VI's third delegate, and it calls onError("down"). Under the new lines, LD calls Raise(this.onFailure, "down"). onFailure is the same delegate that also sits in onError, so onError("down") still runs exactly once. If the client instead calls MD("timeout"), both versions call onError("timeout") once.

Take WI(30). Today the request carries the score event with ValueParameter set to 30, and the Reply has no callbacks, so LD, MD and FB all do nothing. Under the new lines, Send builds the same Reply(null, null, null). Raise sees a null callback in both LD and MD and returns, and FB still returns early on a null onReply. The score path in the local game server, which reads ScoreEvent and ValueParameter, gets the same request. The tests that call WI with a multiple of ten therefore see no difference.

UI keeps its split: a reply calls onSuccess, MD calls onError, and LD calls onFailure. If onSuccess throws, FB still catches the exception and routes its message to MD and then to onError. Nothing in the public surface changes. TIB keeps its constructor and the four event and parameter constants that the local server compares against, and the registration through UG.A<YIB> still sees the same type. The unused hourlyRankingsInfo and XI stay as they are, with their comment.

A test should pin the routing that the refactor could plausibly break. With a client that fails a VI request through LD, the single error handler must run once. With a client that fails it through MD, that handler must also run once. A UI request failed through LD must reach onFailure and not onError. A WI request must still produce a score event whose ValueParameter equals the score passed in.

@@ -23,6 +23,22 @@
 		}
 
 		/// <summary>
+		/// Sends the request with one handler for both an error and a failure.
+		/// </summary>
+		private void Send(FF request, Action<FJB> onReply, Action<string> onError)
+		{
+			this.Send(request, onReply, onError, onError);
+		}
+
+		/// <summary>
+		/// Sends the request; any callback may be null, and is then skipped.
+		/// </summary>
+		private void Send(FF request, Action<FJB> onReply, Action<string> onError, Action<string> onFailure)
+		{
+			this.client.ZI(request, new TIB.Reply(onReply, onError, onFailure));
+		}
+
+		/// <summary>
 		/// Names the player in the ranking: a reply is success, a server error status is a failure
 		/// and any other failure an error.
 		/// </summary>
@@ -30,7 +46,7 @@
 		{
 			FF request = new FF(PlayerEvent);
 			request.VJ(ValueParameter, id);
-			this.client.ZI(request, new TIB.Reply(delegate(FJB result)
+			this.Send(request, delegate(FJB result)
 			{
 				onSuccess();
 			}, delegate(string message)
@@ -39,21 +55,18 @@
 			}, delegate(string message)
 			{
 				onFailure(message);
-			}));
+			});
 		}
 
 		public void VI(NOB onRanking, MOB onError)
 		{
-			this.client.ZI(new FF(RankingEvent), new TIB.Reply(delegate(FJB result)
+			this.Send(new FF(RankingEvent), delegate(FJB result)
 			{
 				onRanking(result.A<XIB>());
 			}, delegate(string message)
 			{
 				onError(message);
-			}, delegate(string message)
-			{
-				onError(message);
-			}));
+			});
 		}
 
 		// This member and XI have no caller in the code, which gives them no meaning.
@@ -76,7 +89,7 @@
 		{
 			FF request = new FF(ScoreEvent);
 			request.VJ(ValueParameter, score);
-			this.client.ZI(request, new TIB.Reply(null, null, null));
+			this.Send(request, null, null, null);
 		}
 
 		/// <summary>
@@ -99,17 +112,19 @@
 
 			public void LD(int code, string message)
 			{
-				if (this.onFailure != null)
-				{
-					this.onFailure(message);
-				}
+				Reply.Raise(this.onFailure, message);
 			}
 
 			public void MD(string message)
 			{
-				if (this.onError != null)
+				Reply.Raise(this.onError, message);
+			}
+
+			private static void Raise(Action<string> callback, string message)
+			{
+				if (callback != null)
 				{
-					this.onError(message);
+					callback(message);
 				}
 			}
 
